The bundle reference-count checks in these tests repeat the same long inline construction: an array of expected counts next to a hand-built array of `Refs(...)` calls. Every assertion restates the pattern, and the names and counts sit in two parallel arrays that are easy to misalign. When one fails, the output shows two int arrays, and the reader has to count positions to work out which bundle is wrong.

I want one compact way to state "these assets' bundles hold these counts", so the facts read more clearly. Failures should name the bundle that is off. Every count checked today must still be checked.

Today each multi-bundle check is written as `Assert.Equal(new[] { ... }, new[] { Refs("a"), Refs("b"), ... })`. These checks appear in the loading fact, twice in the async fact and twice in the reference-count fact. The reference-count fact also has two single-value checks in a row, `Assert.Equal(-1, Refs("ava_hero"))` and `Assert.Equal(0, Refs("atlas_icons"))`. The duplication is more than cosmetic. The expected numbers and the asset names live in separate arrays, so the only thing tying a number to its bundle is its position. A four-entry line such as `{ 1, 1, 3, 3 }` against ava_hero, efx_boom, tex_skin and tex_base has to be read twice to match them up.

The failure output has the same weakness. Take a chain regression where tex_base came out at 2 instead of 3 after the three loads. xunit would report two int arrays, `[1, 1, 3, 3]` against `[1, 1, 3, 2]`, and an index. Nothing in the message says tex_base. With asset names that are all prefix-plus-word, that is exactly the detail I want on the screen.

My plan is one private helper next to `Refs`. It takes the asset names as a single space-separated string followed by `params int[]` counts. It pairs every name with its expected and its actual count as "name=count" strings, then asserts the two string arrays equal. For the same regression the report becomes `tex_base=3` against `tex_base=2` at the last position. A check that passes today still passes, because each string differs only when the count differs. That makes this a pure restatement, and no check gets weaker.

I considered an overload `Refs(params string[])` that returns an int array. C# would resolve `Refs("x")` to the existing single-string form, so it would compile. It keeps the positional pairing, though, and does nothing for the failure message. I also considered `(string, int)` tuples per entry. That is noisier at every call site than one name string plus the numbers. Splitting on spaces is safe because bundle asset names here never contain spaces; `GetBundleName` keys on underscores.

Mismatched lengths are the edge case to handle. If a call gave three names and two counts, indexing `counts[i]` would throw IndexOutOfRange, which is a confusing failure. So the helper first asserts that the number of names equals the number of counts, and a typo in a fact then fails with a clear length mismatch. A name whose bundle is absent still works unchanged, because `Refs` returns -1 and the actual string reads "ava_hero=-1". That is what the async fact expects for the deleted file.

The call sites map one for one. `{ 1, 1, 1 }` over ava_hero/tex_skin/tex_base becomes `AssertRefs("ava_hero tex_skin tex_base", 1, 1, 1)`, with the same asset order and the same numbers. The `{ -1, 2, 2 }` check after the failed ava_hero load and the `{ 0, 2, 2 }` check after the release keep their values. The two consecutive single checks in the reference-count fact fold into `AssertRefs("ava_hero atlas_icons", -1, 0)`, run at the same moment after the extra frame. Single-value checks elsewhere, such as `Assert.Equal(1, Refs("ava_hero"))` after the pooled reuse, stay as they are. They carry a single name already, and rewriting them would add churn without any gain in clarity.

One comment needs mending. Above the `return` in `Refs`, it says the `(int)` cast makes the result comparable with "the int arrays in the assertions". After this change the multi-bundle checks no longer build int arrays, so I will reword it to talk about the int counts the assertions expect. The cast itself stays, since the single-value checks and the helper's formatting both rely on an int.

Nothing outside the test class changes. `Refs`, `Buffer` and `WithBundles` keep their signatures, and the facts keep their order of operations, their frame steps and their comments. The async fact's comments about 1, 1, 1 and the two textures staying at 2 remain accurate, because those numbers are still asserted for the same names.

@@ -82,8 +82,24 @@
             BundleInfo info;
             // The asset name is mapped to its bundle path first, so Refs("tex_base") looks up
             // "base/tex/tex_base". RefCount is cast to int so the result compares with the int
-            // arrays in the assertions.
+            // counts the assertions expect.
             return Buffer().TryGetValue(IManager<AssetBundleMgr>.Instance.GetBundleName(asset), out info) ? (int)info.RefCount : -1;
+        }
+
+        /// <summary>Asserts the reference counts of several assets' bundles, in the order the names are given.</summary>
+        private static void AssertRefs(string assets, params int[] counts)
+        {
+            // The names are separated by spaces. Each expected and actual count is paired with its
+            // asset name, so a failure shows which bundle is off rather than only a position.
+            string[] names = assets.Split(' ');
+            Assert.Equal(names.Length, counts.Length);
+            string[] expected = new string[names.Length], actual = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                expected[i] = names[i] + "=" + counts[i];
+                actual[i] = names[i] + "=" + Refs(names[i]);
+            }
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -96,7 +112,7 @@
                 Assert.NotNull(hero.transform.Find("body"));
                 // One entity load counts one reference on ava_hero and one on each bundle down its
                 // chain, tex_skin then tex_base.
-                Assert.Equal(new[] { 1, 1, 1 }, new[] { Refs("ava_hero"), Refs("tex_skin"), Refs("tex_base") });
+                AssertRefs("ava_hero tex_skin tex_base", 1, 1, 1);
                 Assert.Equal("efx_boom", mgr.LoadEffect("efx_boom").name);
                 Assert.NotNull(mgr.LoadUI("ui_panel").GetComponent<RectTransform>());
                 // The 0.5 length comes from the clip=click:0.5 field in wav_click's bundle text.
@@ -150,7 +166,7 @@
                 for (int i = 1; i < progress.Count; i++) Assert.True(progress[i] > progress[i - 1] && progress[i] < 1);
                 // efx_boom depends on tex_skin, which depends on tex_base, so one async load
                 // counts one on each.
-                Assert.Equal(new[] { 1, 1, 1 }, new[] { Refs("efx_boom"), Refs("tex_skin"), Refs("tex_base") });
+                AssertRefs("efx_boom tex_skin tex_base", 1, 1, 1);
 
                 // A bundle already held is not read again: its half of the progress is 0.5 at once.
                 progress.Clear();
@@ -170,7 +186,7 @@
                 Assert.Null(asset);
                 // Both textures stay at 2, the count from the two efx_boom loads, so the failed
                 // ava_hero load adds nothing to them.
-                Assert.Equal(new[] { -1, 2, 2 }, new[] { Refs("ava_hero"), Refs("tex_skin"), Refs("tex_base") });
+                AssertRefs("ava_hero tex_skin tex_base", -1, 2, 2);
                 // Assert.Single requires that the failure is logged exactly once.
                 Assert.Single(TestGame.Logged("Bundle[base/ava/ava_hero] load failed!"));
             });
@@ -187,10 +203,10 @@
                 mgr.LoadEffect("efx_boom");
                 mgr.LoadTexture("tex_skin");
                 // Dependencies of dependencies count once per load.
-                Assert.Equal(new[] { 1, 1, 3, 3 }, new[] { Refs("ava_hero"), Refs("efx_boom"), Refs("tex_skin"), Refs("tex_base") });
+                AssertRefs("ava_hero efx_boom tex_skin tex_base", 1, 1, 3, 3);
                 // Releasing ava_hero also lowers its chain, from 3 to 2 on both textures.
                 bundles.ReleaseRef("ava_hero");
-                Assert.Equal(new[] { 0, 2, 2 }, new[] { Refs("ava_hero"), Refs("tex_skin"), Refs("tex_base") });
+                AssertRefs("ava_hero tex_skin tex_base", 0, 2, 2);
 
                 // Atlases are kept when nothing refers to them; the others unload 30 s after their last
                 // reference, a new reference restarting the wait.
@@ -205,8 +221,7 @@
                 TestGame.Frames(30, 1f);
                 Assert.Equal(0, Refs("ava_hero"));
                 TestGame.Frames(1, 1f);
-                Assert.Equal(-1, Refs("ava_hero"));
-                Assert.Equal(0, Refs("atlas_icons"));
+                AssertRefs("ava_hero atlas_icons", -1, 0);
 
                 // An unloaded bundle is read again from its file.
                 Assert.Equal("ava_hero", mgr.LoadEntity("ava_hero").name);
